The first and last plates of a sequence only show their blue and red marking until the next on or off notice. Turning a plate off paints it dim white whatever its role, and turning it back on paints it plain white. The start and finish plates then look like every other step until the counter marks them again. A plate should remember whether it is the start, the finish or an ordinary step, and keep that tint when it is on or dimmed. The counter also needs a way to drop the role again.

Today the plate has no memory of its role. PlatePropertiesSetting paints both the plate renderer and the count renderer plain white, at full alpha when on and at alpha 80/255 when off. StartIndicate and FinishIndicate overwrite those colors with a blue or red tint, and the only record of that tint is the color now sitting on the two SpriteRenderers. The next call to SequenceOnNotice or SequenceOffNotice goes through PlatePropertiesSetting, repaints white and wipes the marking. The comment above StartIndicate already relies on call order: the counter has to call it after SequenceOnNotice, or the white paint undoes it.

That ordering holds for the first time a plate is switched on. It does not hold for later changes of state. The counter calls SequenceOffNotice on plates during setup, and probably again while the puzzle runs or resets. Take the start plate, marked blue and then switched off. Today it becomes (1, 1, 1, 0.314), the same dim white as every other plate. If it is switched on again without a fresh StartIndicate, it becomes (1, 1, 1, 1). With the role kept, the same plate dims to (0.502, 0.502, 1, 0.314) and comes back to (0.502, 0.502, 1, 1). The player can still tell where the sequence begins and ends while those plates are inactive.

I add a small private enum with Normal, Start and Finish and a plateRole field that defaults to Normal. A private RoleTint method turns the role into a full-alpha color using the same three literals the file uses now: white, (128, 128, 255) and (255, 128, 128), each divided by 255. PlatePropertiesSetting then takes RoleTint and, when the plate is off, lowers only the alpha to 80/255. A private ApplyColor helper writes one color to both renderers. The two renderers always get the same color now, and the same stays true afterwards.

I considered a second option: keep PlatePropertiesSetting as it is and have the counter call StartIndicate or FinishIndicate again after every notice. That spreads the plate's look over two classes and depends on the counter never missing a call. The role belongs to the plate. Storing it there means every later notice keeps it without any change to how the counter drives plates. I also thought about exposing the colors as serialized fields. That would be a separate feature, and it would make plates made from code, as in the example gimmicks, depend on default values, so the literals stay.

StartIndicate and FinishIndicate set the role and then paint RoleTint at full alpha. That matches their present result exactly: both renderers get the full-strength tint whatever SequenceOn is at that moment. A caller that runs SequenceOnNotice and then StartIndicate sees the same colors as before. The only difference is that the tint now survives later notices. I update the comment over StartIndicate, because it says the tint replaces the white. That is still true right away, but it now needs to say the tint persists.

Once a plate can hold a role, there must be a way to clear it. Otherwise a plate that stops being the start or finish, for example when a counter rebuilds its set, would keep its tint forever. I add a public ClearIndicate that sets the role back to Normal and repaints through PlatePropertiesSetting with the current SequenceOn value. The plate then takes the plain white look for its present state at once. RpAwake also resets the role to Normal. The counter calls RpAwake before anything else, so a plate that is set up again starts clean and does not keep a role from before.

Edge cases are few. A Normal plate gives exactly the colors it gives today: (1, 1, 1, 1) on and (1, 1, 1, 0.314) off. That covers every plate the counter never marks and keeps the off comment's alpha figure true. The off alpha comes from the literal 80 / 255.0f, written into the tint's a component, so the float matches the old division. If StartIndicate and then FinishIndicate are called on the same plate, the last call wins, as it does now with the raw color writes. OnTriggerEnter2D, SequenceOn and SequenceCountReflect are untouched.

Nothing public goes away. RpAwake, SequenceOnNotice, SequenceOffNotice, StartIndicate, FinishIndicate and SequenceCountReflect keep their signatures. The counter's calls still compile and behave as before for unmarked plates. ClearIndicate is an addition and nothing has to call it. The enum and role field are private, so adding the component from code is unaffected. Whether the counter should start using ClearIndicate when it rebuilds sequences still has to be checked in that class.

A test should build a plate with two SpriteRenderers and call RpAwake. It should check that SequenceOnNotice followed by StartIndicate gives (0.502, 0.502, 1, 1) on both renderers. It should then check that SequenceOffNotice gives the same rgb with alpha about 0.314, and that a second SequenceOnNotice brings back full alpha without another StartIndicate. A Normal plate should match today's white values. After ClearIndicate on an off plate, both renderers should read (1, 1, 1, 0.314). After a fresh RpAwake, a later on notice should paint plain white.

@@ -15,9 +15,19 @@
     public int sequence;
     public int maxSequenceOnCount;
 
+    enum PlateRole
+    {
+        Normal,
+        Start,
+        Finish
+    }
+
+    PlateRole plateRole = PlateRole.Normal;
+
     public void RpAwake()
     {
         SequencePlateSR = GetComponent<SpriteRenderer>();
+        plateRole = PlateRole.Normal;
     }
 
     public void SequenceOnNotice()
@@ -32,20 +42,35 @@
         PlatePropertiesSetting(false);
     }
 
+    Color RoleTint()
+    {
+        switch (plateRole)
+        {
+            case PlateRole.Start:
+                return new Color(128, 128, 255, 255) / 255.0f;
+            case PlateRole.Finish:
+                return new Color(255, 128, 128, 255) / 255.0f;
+            default:
+                return new Color(255, 255, 255, 255) / 255.0f;
+        }
+    }
+
+    void ApplyColor(Color color)
+    {
+        SequencePlateSR.color = color;
+        SequenceCountSR.color = color;
+    }
+
     void PlatePropertiesSetting(bool plateActiveConditionCheck)
     {
-        if (plateActiveConditionCheck)
+        Color tint = RoleTint();
+        if (!plateActiveConditionCheck)
         {
-            SequencePlateSR.color = new Color(255, 255, 255, 255) / 255.0f;
-            SequenceCountSR.color = new Color(255, 255, 255, 255) / 255.0f;
+            // Off keeps the role tint at alpha 80/255, about 0.31, for both the plate and its
+            // count, so a dimmed start or finish plate is still told apart.
+            tint.a = 80 / 255.0f;
         }
-        else
-        {
-            // Off uses the same white at alpha 80/255, about 0.31, for both the plate and its
-            // count.
-            SequencePlateSR.color = new Color(255, 255, 255, 80) / 255.0f;
-            SequenceCountSR.color = new Color(255, 255, 255, 80) / 255.0f;
-        }
+        ApplyColor(tint);
     }
 
     public void SequenceCountReflect(Sprite CountSprite)
@@ -55,16 +80,22 @@
 
     public void StartIndicate()
     {
-        // Called after SequenceOnNotice on the first plate, replacing its white with this tint;
-        // FinishIndicate does the same for the last plate.
-        SequencePlateSR.color = new Color(128, 128, 255, 255) / 255.0f;
-        SequenceCountSR.color = new Color(128, 128, 255, 255) / 255.0f;
+        // Marks this plate as the first one. The tint replaces the white right away and is kept
+        // by later on and off notices; FinishIndicate does the same for the last plate.
+        plateRole = PlateRole.Start;
+        ApplyColor(RoleTint());
     }
 
     public void FinishIndicate()
     {
-        SequencePlateSR.color = new Color(255, 128, 128, 255) / 255.0f;
-        SequenceCountSR.color = new Color(255, 128, 128, 255) / 255.0f;
+        plateRole = PlateRole.Finish;
+        ApplyColor(RoleTint());
+    }
+
+    public void ClearIndicate()
+    {
+        plateRole = PlateRole.Normal;
+        PlatePropertiesSetting(SequenceOn);
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
